When an action carries several parameters with the same name, the lookup by name gives only the first and the rest are passed over. Callers should be able to get every value for a name, in configuration order, while the single-value lookup stays as it is.

Parameters of an action are looked up by name through GetParameterValue. As its summary says, the search ignores case under the current culture, and when names repeat the first matching parameter wins. A configuration that repeats a name to give a list therefore loses everything after the first entry, with no sign that more was there. The only way round that is for a caller to walk Parameters and repeat the matching rule itself.

I add a second lookup, GetParameterValues, which returns a string array with every match. Changing GetParameterValue to join the values with a separator would alter what its callers get, and a separator could also occur inside a value. The new method uses the same comparison, string.Compare with ignoreCase set to true, so both lookups agree on what counts as a match. It collects into a List of string, which needs System.Collections.Generic imported next to the serialization namespace. A method plays no part in XML serialization, so the configuration format stays the same.

Take two parameters in this order: mask with value *.csv, then Mask with value *.txt. Today GetParameterValue("mask") gives *.csv and nothing returns *.txt by name. With the new method, GetParameterValues("mask") gives an array of *.csv and *.txt, while GetParameterValue("mask") still gives *.csv. For a name that does not occur, say "retries", the single lookup gives null and the new one gives an array of length zero.

The empty array also covers an action whose Parameters is null, so a caller can loop over the result without a check first. A matching parameter whose own value is null stays in the array as a null entry, because dropping it would hide that the parameter was there. Tests should pin down the order of repeated names, matching across case, the empty result for both an unknown name and null Parameters, and that the first value still wins in GetParameterValue.

@@ -6,6 +6,7 @@
  */
 namespace Fensanix.Sbo.Garratec.Tools.FTPTool
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class FTPToolAction
@@ -113,6 +114,26 @@
         }
 
         /// <summary>
+        /// Values of all parameters with the given name, in configuration order and matched as in
+        /// GetParameterValue. The array is empty when there is no match or no parameters.
+        /// </summary>
+        public string[] GetParameterValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (Parameters != null)
+            {
+                foreach (FTPToolActionParameter parameter in Parameters)
+                {
+                    if (string.Compare(parameter.Name, name, true) == 0)
+                    {
+                        values.Add(parameter.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Linear search comparing names without regard to case under the current culture. When
         /// names repeat, the first matching parameter wins; null means no match or no parameters.
         /// </summary>
